Once a SQL Server instance or database is in the per-volume view, adding it again does nothing, even when the second description is newer. An instance first recorded with a metadata error keeps showing that error after a later read succeeds, and a changed database keeps its old details. Callers that collect metadata more than once need a way to ask, per add, for the stored entry to be brought up to date. Refreshing an instance must not lose its databases, and refreshing a database must not reorder the list. Existing calls must go on ignoring repeats.

Both add methods treat a match as a reason to stop. AddInstanceToComponent asks whether any stored instance has the same Name and returns if so; AddDatabaseToComponent does the same with Id inside the named instance. That suits a caller that meets the same instance several times in one pass, but it also means the first description always wins, however old it is.

The instance case shows the cost best. Say "SQL1" is added while its metadata cannot be read, so MetadataError holds a ServerError. A second read succeeds and the caller adds "SQL1" again, now with a null MetadataError and a filled-in Version. Under the present lines the name check matches, the method returns, and the view still reports the error and the old version. The ways round it from outside are to assign the fields on the stored component by hand, to remove that component from Instances and add the instance and its databases again, or to build the whole view again.

I don't want to make every repeated add overwrite. Existing callers may rely on the first entry winning, and the class states that repeats are ignored. So the choice belongs to the caller, per call: each method gets an overload with a refreshExisting flag, and the present signatures forward with false. I prefer real overloads to optional parameters because the one- and two-argument methods then still exist for assemblies already compiled against this contract library.

For an instance, the refresh needs the stored component itself and not just a yes or no, so Any gives way to FirstOrDefault with the same predicate. On a match with the flag set, Version, VersionNumber and MetadataError are copied over. Name already equals the incoming one, so there is nothing to do there. A null MetadataError is copied as well, because clearing an outdated error is half the point. With the flag, the second "SQL1" from the example leaves one instance with the new version and no error.

Databases is deliberately left alone by an instance refresh. Replacing the stored component with a fresh one would be shorter, but it would throw away every database already filed under that instance, and the caller would have to add them all again. Updating in place also keeps the Instances collection itself untouched, which matters because the volume image code walks it with foreach.

For a database I can't copy fields one at a time without this class having to know every member of Database, and it would go out of step whenever that type grows. Replacing the whole entry is the right unit. The replacement is the same CloneDataContract copy that an ordinary add uses, so a refreshed entry is as independent of the caller's object as a new one.

Position matters too. If an instance holds databases with Ids A, B and C and B is added again, the present lines return and the old B stays. Removing B and appending the copy would give A, C, B, which would shuffle a list for no reason. I want A, the new B, C. ReplaceDatabase therefore builds a new DatabaseCollection in the stored order, putting the incoming database wherever the Id matches, and then assigns it through the private setter of Databases. It asks nothing of the collection beyond enumerating and Add. The one thing to know is that code holding on to the earlier Databases object keeps the earlier contents; reading the property again gives the refreshed list.

The failure behaviour of AddDatabaseToComponent stays. The lookup still uses First, so an unknown instance name throws InvalidOperationException whichever value the flag has; a refresh does not create a missing instance. If the Id is not stored yet, the flag makes no difference and the copy goes on to the ordinary add, so a caller can pass true throughout without first checking what is there. Name matching stays ordinal as well: refreshing "sql1" when only "SQL1" is stored adds a second instance and leaves the first as it was.

The serialized shape does not move. No data member is introduced or renamed, and ReplaceDatabase is an internal method on the component, so a receiver sees the same members as before, only with newer values in them. The header comment says that repeated adds are ignored, which stops being the whole truth, so it has to mention the refresh.

A test should pin the default first: adding "SQL1" twice without the flag keeps the first version and error. Then, with the flag, it should check that the error clears, that databases added in between survive, and that the instance count stays at one. For databases it should check that the order A, B, C holds after B is refreshed, that changing the caller's object afterwards does not reach the stored copy, that a new Id with the flag set is simply appended, and that an unknown instance name still throws.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-volume view of SQL Server instances and their databases, matching instances by Name
- * and databases by Id so repeated adds are ignored. An instance must be added before its
+ * and databases by Id so repeated adds are ignored, unless the caller asks for the stored entry
+ * to be refreshed. An instance must be added before its
  * databases, and each database is stored as a deep copy.
  */
 using System.Collections.ObjectModel;
@@ -31,10 +32,29 @@
 
         public void AddInstanceToComponent(Instance instance)
         {
+            AddInstanceToComponent (instance, false);
+        }
+
+        /// <summary>
+        /// Adds the instance. If one with the same name is already stored, it is brought up to date
+        /// when refreshExisting is true and left alone otherwise.
+        /// </summary>
+        public void AddInstanceToComponent(Instance instance, bool refreshExisting)
+        {
             // Uses string == on names, so the match is ordinal and case-sensitive: "SQL1" and
             // "sql1" are two instances.
-            if(Instances.Any(i => i.Name == instance.Name))
+            var existing = Instances.FirstOrDefault (i => i.Name == instance.Name);
+            if(existing != null)
             {
+                if(refreshExisting)
+                {
+                    // Databases is kept. A null MetadataError is copied too, so an error that no
+                    // longer applies is cleared.
+                    existing.Version = instance.Version;
+                    existing.VersionNumber = instance.VersionNumber;
+                    existing.MetadataError = instance.MetadataError;
+                }
+
                 return;
             }
 
@@ -53,16 +73,33 @@
 
         public void AddDatabaseToComponent(string instanceName, Database database)
         {
+            AddDatabaseToComponent (instanceName, database, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of the database to the named instance. If one with the same Id is already
+        /// stored, the copy takes its place when refreshExisting is true and is not made otherwise.
+        /// </summary>
+        public void AddDatabaseToComponent(string instanceName, Database database, bool refreshExisting)
+        {
             // First throws InvalidOperationException when no instance has this name, so
             // AddInstanceToComponent must come first.
-            if(Instances.First(x => x.Name == instanceName)
-                        .Databases.Any(db => db.Id == database.Id))
+            var instanceComponent = Instances.First (x => x.Name == instanceName);
+            var isStored = instanceComponent.Databases.Any (db => db.Id == database.Id);
+
+            if(isStored && !refreshExisting)
             {
                 return;
             }
 
             // The copy keeps later changes to the caller's database out of this list.
             var cloned = CloneDataContract (database);
+
+            if(isStored)
+            {
+                instanceComponent.ReplaceDatabase (cloned);
+                return;
+            }
 
             // The name check in AddInstanceToComponent keeps names unique, so Single finds the one
             // instance just matched.
@@ -97,5 +134,21 @@
 
         [DataMember (Name = "metadataError")]
         public ServerError MetadataError { get; set; }
+
+        /// <summary>
+        /// Puts the database in the place of the stored one with the same Id, keeping the order.
+        /// </summary>
+        internal void ReplaceDatabase(Database database)
+        {
+            // Builds a new list, so code still holding the earlier one keeps its contents.
+            var refreshed = new DatabaseCollection();
+
+            foreach(var stored in Databases)
+            {
+                refreshed.Add (stored.Id == database.Id ? database : stored);
+            }
+
+            Databases = refreshed;
+        }
     }
 }
